The carousel works out the same page facts in several handlers. The last page number, the scroll position of a page and the step that changes the current page are each written out again wherever they are needed, and the arrow button state is set in three branches and then overruled by a fourth check. A change to how pages are measured or selected could easily be made in one place and missed in another. Each rule should be stated once and the arrow state should read directly, with paging, wrapping, clamping and button behaviour exactly as today.

The control treats a page as a multiple of its own width, and that rule is spelled out three times. The resize handler multiplies `this.index` by `userControl.ActualWidth`, the selection handler multiplies the same two values in the other order, and the scroll handler does it again with `imgItemsControl.Items.Count - 1` to recognise the last page. Nothing ties the three together. If the page width ever took a margin into account, the exact equality in the scroll handler would quietly stop matching while the animation still ran.

Moving to another page is repeated in the same way. The timer tick and both arrow clicks compute a new `index` and then copy it into `imgIndexControl.SelectedIndex`. The comment that says the real scrolling happens in the selection handler sits only on the timer's copy, although it matters just as much for the arrows.

The arrow state is the hardest part to read. Three branches each assign both `IsEnabled` properties, and then a separate test for an empty list assigns them again. To know what the left button does, I have to follow every branch and remember that the last check wins. What it amounts to is two conditions: left is on unless the view is at the start, right is on unless the view is at the end, and neither is on without items.

I give each rule one home: a `LastPageIndex` property, a `GetPageOffset` method and a `SelectPage` method. I keep the choice of target page in the callers, because they really differ. The timer wraps to 0 while the arrows clamp, so a single stepping method would need a mode argument and would hide that difference. `SelectPage` therefore takes a page and does only what the three callers share, which is to store it and hand it to the index control.

For the arrows, `Math.Max(index - 1, 0)` and `Math.Min(index + 1, LastPageIndex)` say clamp more plainly than the conditionals. They agree with the present lines at the edges. With 4 items, the right arrow at index 3 gives 3 both ways. With no items and index 0, the present conditional finds 0 is not below -1 and picks -1, and the minimum of 1 and -1 is also -1. From -1 the left arrow goes to 0 in both forms, since -1 is not above 0 today and the maximum of -2 and 0 is 0.

The button state needs more care, because the present branches have an order. Offset 0 is tested first, so with a single item the view is at both the first and the last page, yet only the left button is disabled and the right one stays enabled. Two independent comparisons would turn the right button off in that case. That might be sensible, but it would be a visible change, so `atLastPage` is true only when `atFirstPage` is false, and a comment says why.

Take width 800 and 4 items. At offset 2400 the present code skips the first branch, matches 3 times 800 in the second, and leaves left enabled and right disabled. In the new form `atFirstPage` is false, `atLastPage` is true, and the two assignments give the same pair. At offset 800 neither flag is set and both buttons are on, as they are now through the final branch.

For an empty list at offset 0, the present code enables the right button in the first branch and then disables both in the closing check. With the new lines `LastPageIndex` is -1, `hasItems` is false, and both buttons are simply set to false. The end state is the same. The only difference is that the right button no longer passes through an enabled value on the way, and I do not expect anything to depend on that flicker.

I leave the equality comparisons exact. A tolerance would change when the arrows switch during the animation, and that is a question of behaviour, not of duplication. The three helpers are private, so the surface other code uses does not move. The old main window holds a `hotCarouselUserControl` field of this control's type and needs no adjustment. The timer comment that speaks of `Count - 1` has to name the property instead, and the remark about the selection handler moves to `SelectPage`, where it covers all three callers.

A test should pin the button pair at offsets 0, 800 and 2400 for 4 items, and also for one item at offset 0 and for an empty list, since the last two are the cases a later tidy-up would most easily break. It should also check that the timer goes from index 3 to 0 while the right arrow stays on 3, and that a resize to width 600 on index 2 lands on offset 1200.

@@ -122,14 +122,34 @@
                 if (scrollViewer != null)
                 {
                     // Wraps at the end: with 4 items, index 1 becomes 2 and index 3 becomes 0.
-                    // With no items, Count - 1 is -1, so the index is set to 0.
-                    index = index < (imgItemsControl.Items.Count - 1) ? index + 1 : 0;
-                    // The actual scrolling happens in imgIndexControl_SelectionChanged, which this
-                    // assignment triggers.
-                    imgIndexControl.SelectedIndex = index;
+                    // With no items, LastPageIndex is -1, so the index is set to 0.
+                    SelectPage(index < LastPageIndex ? index + 1 : 0);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// The zero-based index of the last page, or -1 when there are no items.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return imgItemsControl.Items.Count - 1; }
+        }
+
+        private double GetPageOffset(int page)
+        {
+            return page * userControl.ActualWidth;
+        }
+
+        /// <summary>
+        /// The actual scrolling happens in imgIndexControl_SelectionChanged, which runs when the
+        /// assignment to SelectedIndex changes the selection.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            index = page;
+            imgIndexControl.SelectedIndex = index;
         }
 
         private void GetScrollViewer()
@@ -230,16 +250,14 @@
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
             // Clamps at the first page instead of wrapping: index 0 stays 0.
-            index = index > 0 ? index - 1 : 0;
-            imgIndexControl.SelectedIndex = index;
+            SelectPage(Math.Max(index - 1, 0));
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
             // Clamps at the last page: with 4 items, index 3 stays 3. With no items the index
             // becomes -1.
-            index = index < (imgItemsControl.Items.Count - 1) ? index + 1 : imgItemsControl.Items.Count - 1;
-            imgIndexControl.SelectedIndex = index;
+            SelectPage(Math.Min(index + 1, LastPageIndex));
         }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -252,29 +270,13 @@
                 // 0 disables left, offset 2400 disables right, and any offset in between enables
                 // both. The comparisons use exact equality, so the offset must land precisely on
                 // these values.
-                if (scrollViewer.HorizontalOffset == 0)
-                {
-                    leftButton.IsEnabled = false;
-                    rightButton.IsEnabled = true;
-                }
-                else if (scrollViewer.HorizontalOffset == (imgItemsControl.Items.Count - 1) * userControl.ActualWidth)
-                {
-                    leftButton.IsEnabled = true;
-                    rightButton.IsEnabled = false;
-                }
-                else
-                {
-                    leftButton.IsEnabled = true;
-                    rightButton.IsEnabled = true;
-                }
-                // This check runs last, so an empty list disables both buttons whatever the offset
-                // tests decided.
-                if (imgItemsControl.Items.Count == 0)
-                {
-                    leftButton.IsEnabled = false;
-                    rightButton.IsEnabled = false;
-
-                }
+                bool hasItems = LastPageIndex >= 0;
+                bool atFirstPage = scrollViewer.HorizontalOffset == 0;
+                // Offset 0 counts only as the first page, so a single item keeps the right button
+                // enabled.
+                bool atLastPage = !atFirstPage && scrollViewer.HorizontalOffset == GetPageOffset(LastPageIndex);
+                leftButton.IsEnabled = hasItems && !atFirstPage;
+                rightButton.IsEnabled = hasItems && !atLastPage;
             }
         }
 
@@ -284,7 +286,7 @@
             {
                 // Keeps the current page aligned after a resize, jumping without animation. For
                 // example, index 2 with a new width of 600 gives offset 1200.
-                scrollViewer.ScrollToHorizontalOffset(this.index * userControl.ActualWidth);
+                scrollViewer.ScrollToHorizontalOffset(GetPageOffset(index));
             }
         }
 
@@ -301,7 +303,7 @@
             // both end in this handler. For example, index 3 at width 800 animates to 2400.
             index = imgIndexControl.SelectedIndex;
             GetScrollViewer();
-            ScrollToHorizontalOffsetAnimation(userControl.ActualWidth * index);
+            ScrollToHorizontalOffsetAnimation(GetPageOffset(index));
         }
     }
 }
